In the powerup, item and galaxy reward handlers, the name index or sprite starts as a placeholder (0 or null) and a long switch then overwrites it in the middle of the method. The reader has to get through every case to learn what the value ends up as, and that unlisted types keep the placeholder is only implied. Make each of these mappings readable on its own, with the result for unlisted types stated outright, so the handlers read as a short sequence of steps. Every reward must keep its current name key, powerup slot and sprite.

Three of the reward handlers work out a value in the same roundabout way. They declare a local with a stand-in value, run a switch whose only job is to assign that local, and break out of every case. In the powerup handler it is an int index starting at 0, in the item handler it is another int index starting at 0, and in the galaxy handler it is Unlockedsprite starting at null.

Nothing computes a wrong answer today. The trouble is the shape. Each switch is really a small lookup from an enum value to a number or a sprite, but it is written as a mutation in the middle of a method that is otherwise opening a window and applying a reward. I have to read to the closing brace before I can be sure what the local holds.

The fallback is the least obvious part. No switch has a default case, so an unlisted type silently keeps whatever the declaration gave it. For the two index switches, a comment above has to explain that the value stays at 0. For the galaxy, the method summary has to say that a null sprite goes on to SetSprite. I would rather the code said these things itself.

The clearer form is a function per mapping, where each case returns its answer and a default returns the fallback. So I add GetPowerupIndex, GetItemIndex and GetGalaxySprite, all static and without an access modifier, in the same way as the handlers around them. Each handler then initialises its local once, from one call, and the local never changes afterwards.

I considered static dictionaries keyed by enum value. For the two indexes that would work, but a missing key needs a TryGetValue or a contains check at the call, which brings back a fallback that sits away from the table. For the galaxy sprites it is worse: the values come from AssetHandler.Instance, and a static table would read that instance whenever the class is first initialised, which is probably too early in some scenes. A switch inside a method reads it at the moment of the call, as now.

I also considered arrays with an index search plus one, since a failed search gives -1 and so 0 after the addition. It is compact, but it hides the fallback in arithmetic and makes the order of array elements carry meaning. A returning switch puts each type beside its number, which suits values that have to match localisation keys.

Switch expressions would be shorter still. They need a newer C# language level than I can assume for this Unity project, and nothing in these lines relies on one, so I stay with the plain statement form. It compiles anywhere the present switches do.

Take a powerup reward whose Amount casts to EBlockType.CrossItem. Under the present lines index begins at 0, the second case sets it to 2, and the handler goes on to TryUnlockPowerup with index at 2. Under the new lines GetPowerupIndex returns 2 directly and the local is 2 from its declaration. A block type outside the three powerups ends at 0 today because no case matches, and gets 0 from the default case afterwards.

The item handler works the same way. For EBlockType.HorizontalItem the index goes from 0 to 2 now, and the SetName call that follows builds UnlockTextItem02; with GetItemIndex the number is 2 at once and the key is identical. An unlisted item type gives UnlockTextItem00 before and after. For the galaxy, EAsteroidType.Ice selects IceGalaxy from AssetHandler either way, and a type outside the four leaves Unlockedsprite null either way.

Order matters a little in the galaxy handler, because PlayerStats.Instance.UnlockGalaxy(type) runs before the sprite is chosen and the method summary says so. I keep the call to GetGalaxySprite exactly where the switch stands, so the unlock still comes first. In the item handler the index is likewise still worked out before the ItemConfig is fetched and activated.

I keep the two index functions apart although both take an EBlockType and return an int. Their numbers overlap: 1 means RecolorItem in one and VerticalItem in the other, and the existing comment says the powerup number also picks a PlayerStats slot at index - 1. A merged function would mix two unrelated numberings and return a real number for a type that belongs to the other handler. The fallback of 0 for an unlisted powerup would point at slot -1 if it were ever used that way; that is a question of behaviour, so I leave the value alone and only make it explicit.

The comments have to move with the code. The explanation of the powerup numbers and the HorizontalItem example become the summaries of the functions that now hold those cases. The galaxy handler's summary speaks of the four cases, which will no longer be in that method, so I reword it to speak of a type without a sprite of its own while keeping the point about the null.

Callers are not affected. AsteroidBase and GameManager both go through SpawnUnlockRewardPopup with a single reward, and neither its signature nor the handlers' signatures change. The new functions are private by default, so nothing outside the class can come to depend on them.

A test should pin the mappings and their fallbacks: RecolorItem, CrossItem and HazardCleanerItem give 1, 2 and 3, the five item types give 1 to 5 in the order Vertical, Horizontal, Circle, AllOfAKind, Connector, and any other block type gives 0 from both. Since the functions are private, that would probably be checked through the name passed to the window. For the galaxy, each of Rock, Gas, Ice and Fire should yield its own AssetHandler sprite, and any other value null.

@@ -106,21 +106,7 @@
         EBlockType type = (EBlockType)reward.Amount;
 
 
-        // Maps the three powerup types to 1–3. The index feeds both the name key and the
-        // PlayerStats slot index - 1; any other block type leaves it at 0.
-        int index = 0;
-        switch (type)
-        {
-            case EBlockType.RecolorItem:
-                index = 1;
-                break;
-            case EBlockType.CrossItem:
-                index = 2;
-                break;
-            case EBlockType.HazardCleanerItem:
-                index = 3;
-                break;
-        }
+        int index = GetPowerupIndex(type);
 
         if (UnlockManager.Instance.TryUnlockPowerup(type))
         {
@@ -156,6 +142,25 @@
     }
 
     /// <summary>
+    /// Maps the three powerup types to 1–3. The index feeds both the name key and the
+    /// PlayerStats slot index - 1; any other block type gives 0.
+    /// </summary>
+    static int GetPowerupIndex(EBlockType type)
+    {
+        switch (type)
+        {
+            case EBlockType.RecolorItem:
+                return 1;
+            case EBlockType.CrossItem:
+                return 2;
+            case EBlockType.HazardCleanerItem:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Nothing is shown when TryUnlockItem returns false. On success, the level-0 ItemConfig for
     /// the type becomes the activated one.
     /// </summary>
@@ -167,27 +172,7 @@
             window.Initialize();
             EBlockType type = (EBlockType)reward.Amount;
 
-            // Example: HorizontalItem gives 2 and the key UnlockTextItem02; an unlisted type gives
-            // UnlockTextItem00.
-            int index = 0;
-            switch (type)
-            {
-                case EBlockType.VerticalItem:
-                    index = 1;
-                    break;
-                case EBlockType.HorizontalItem:
-                    index = 2;
-                    break;
-                case EBlockType.CircleItem:
-                    index = 3;
-                    break; 
-                case EBlockType.AllOfAKindItem:
-                    index = 4;
-                    break;
-                case EBlockType.ConnectorItem:
-                    index = 5;
-                    break;
-            }
+            int index = GetItemIndex(type);
             ItemConfig config = ItemConfigManager.Instance.GetConfigByLevel((EBlockType)reward.Amount, 0);
             ItemConfigManager.Instance.SetAsActivatedConfig(config);
             window.SetName("UnlockTextItem0" + index);
@@ -210,6 +195,29 @@
     }
 
     /// <summary>
+    /// Maps the five item types to the number that ends their name key. Example: HorizontalItem
+    /// gives 2 and the key UnlockTextItem02; an unlisted type gives 0 and UnlockTextItem00.
+    /// </summary>
+    static int GetItemIndex(EBlockType type)
+    {
+        switch (type)
+        {
+            case EBlockType.VerticalItem:
+                return 1;
+            case EBlockType.HorizontalItem:
+                return 2;
+            case EBlockType.CircleItem:
+                return 3;
+            case EBlockType.AllOfAKindItem:
+                return 4;
+            case EBlockType.ConnectorItem:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Example: an Amount of 5 shows 5 in each Text field and adds 5 each of Magnetite, Iridium,
     /// OrganicNanotubes and Petrochemicals.
     /// </summary>
@@ -243,8 +251,28 @@
     }
 
     /// <summary>
-    /// Unlocks the galaxy in PlayerStats before choosing the sprite. An asteroid type outside the
-    /// four cases passes a null sprite to SetSprite.
+    /// Gives the sprite shown for an unlocked galaxy, or null for an asteroid type that has none.
+    /// </summary>
+    static Sprite GetGalaxySprite(EAsteroidType type)
+    {
+        switch (type)
+        {
+            case EAsteroidType.Rock:
+                return AssetHandler.Instance.RockGalaxy;
+            case EAsteroidType.Gas:
+                return AssetHandler.Instance.GasGalaxy;
+            case EAsteroidType.Ice:
+                return AssetHandler.Instance.IceGalaxy;
+            case EAsteroidType.Fire:
+                return AssetHandler.Instance.FireGalaxy;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the galaxy in PlayerStats before choosing the sprite. An asteroid type without a
+    /// sprite of its own passes a null sprite to SetSprite.
     /// </summary>
     static void ShowRewardGalaxy(UnlockReward reward)
     {
@@ -256,24 +284,7 @@
 
         PlayerStats.Instance.UnlockGalaxy(type);
 
-        Sprite Unlockedsprite = null;
-
-        switch (type)
-        {
-            case EAsteroidType.Rock:
-                Unlockedsprite = AssetHandler.Instance.RockGalaxy;
-                break;
-            case EAsteroidType.Gas:
-                Unlockedsprite = AssetHandler.Instance.GasGalaxy;
-                break;
-            case EAsteroidType.Ice:
-                Unlockedsprite = AssetHandler.Instance.IceGalaxy;
-                break;
-            case EAsteroidType.Fire:
-                Unlockedsprite = AssetHandler.Instance.FireGalaxy;
-                break;
-            
-        }
+        Sprite Unlockedsprite = GetGalaxySprite(type);
 
         // Unlike research, no one is added: an asteroid type value of 2 gives GalaxyName02.
         int index = (int)type;
